The step that activates the end-turn button always acts the moment it starts. A caller that queues it cannot make the button wait for something else to finish, such as another effect, and a cancel that arrives after the start is ignored because the step is already over. We want callers to be able to ask, optionally, for the step to stay pending until a signal of their choosing fires. A cancel during that wait should end the step without touching the button. Callers that do not ask for this must see exactly today's behaviour.

Today OnStarted does everything in one go. If IsAnimationCancelled is false it calls ActivateButton, then it takes the listener off CancelSignal, sets Complete to true and dispatches CompleteSignal. There is no moment between the start and the end of the step at which anything outside can influence it. That is why the summary on the canceller says that only a cancel arriving before the start has any effect.

That is fine when the button should change as soon as its turn in the queue comes. It is awkward when the activation should line up with something that is not itself the previous step. The caller's only lever is to delay creating or queuing the step, which moves the timing problem elsewhere and leaves the step with no cancellable wait of its own. The need is a pending state between start and activation, which the step owns and which the canceller can still reach.

The class already has a pattern that fits: a setup method that takes a Signal, keeps it, and registers a handler that sets a flag. I follow it with SetupHold, which keeps a ReleaseSignal and listens with HandleReleased. A time delay would be the obvious alternative, but it needs some kind of tick or timer, and nothing in these lines offers one. A signal also lets the caller tie the activation to a real event instead of guessing a duration. A public bool that somebody flips is no better, since the step would then have to poll it.

OnStarted becomes a decision. If a release signal was given, has not fired yet and no cancel has come, it sets IsHolding and returns with Complete still false. In every other case it goes straight to FinishStep, which holds the sequence that OnStarted runs today. Both handlers set their own flag and call FinishStep only while IsHolding is true, so a signal that arrives before the start is just remembered, as a cancel is now.

Take a step with a hold that starts with neither signal fired, where the cancel signal fires a little later. Under the present lines there is no hold: IsAnimationCancelled is false at the start, ActivateButton runs, Complete is true before OnStarted returns, and the later cancel finds no listener. Under the new lines the start leaves IsHolding true and Complete false. The cancel sets IsAnimationCancelled to true and calls FinishStep, which skips ActivateButton, unhooks both listeners, sets Complete to true and dispatches CompleteSignal once.

If the release signal fires instead, IsReleased becomes true, FinishStep sees IsAnimationCancelled as false and the button is activated at that point. ActivateButton is called at the release and not at the start, so the choice of event based on playable cards is made against the cards as they are then. That is what I want: a choice made at the start could be stale by the time the button actually changes. If the release has already fired before the start, IsReleased is true and the step does not wait at all. If a cancel came before the start, there is nothing to wait for, so it ends at once even with a hold.

Re-entrancy needs some care. Activating the button sends an event to a state machine, and that could conceivably fire one of the two signals again while FinishStep is still running and the listeners are still attached. FinishStep therefore clears IsHolding before anything else, so a nested call to either handler sets its flag and goes no further. The same check covers a caller who passes one signal for both roles: whichever handler runs first settles the outcome, and the second cannot complete the step twice.

Existing use stays as it is. The end-turn button's mediator calls SetupCanceller with the button's EndTurnButtonSignal and sets the public fields, and it never asks for a hold. ReleaseSignal is then null, the new condition is false, and FinishStep runs inside OnStarted in the old order: activation, listener removal, Complete, dispatch. I leave the unconditional removal from CancelSignal alone, so the rule that SetupCanceller runs before the start still applies. Only the release signal is optional, so only its removal is conditional.

The risk of the option is a release that never comes. The step then stays incomplete until it is cancelled, and whatever follows it in the queue probably waits too. I say so in the summary of SetupHold and do not invent a timeout. It still has to be checked that the animation queue is happy with a step that completes after its start call has returned. I expect so, since completion is announced through a signal. The header comment and the canceller's summary both describe the immediate behaviour as the only one, so both need rewording.

A test should first pin the default: without a hold, the step is complete and the event is sent by the time the start returns. With a hold, nothing is sent before the release, and exactly one event and one completion follow it. A cancel during the hold should give one completion and no event, and a release fired afterwards should change nothing. The last two cases are a release before the start, which activates at once, and a cancel before the start combined with a hold, which completes at once without touching the button.

@@ -1,9 +1,11 @@
 /*
  * Switches the end-turn button to its active state as one animation step, unless a cancel signal
- * fired first. On start it picks the event to send to the button's state machine, based on whether
- * PlayCache reports playable cards, and sets the zombie sprite overrides from SpriteState. It then
- * completes at once, within the same call. SetupCanceller must run before the animation starts,
- * because OnStarted removes the listener from CancelSignal unconditionally.
+ * fired first. When it acts, it picks the event to send to the button's state machine, based on
+ * whether PlayCache reports playable cards, and sets the zombie sprite overrides from SpriteState.
+ * By default it acts on start and completes at once, within the same call. After SetupHold it
+ * waits for a release signal before it acts, and a cancel during that wait ends the step.
+ * SetupCanceller must run before the animation starts, because finishing the step removes the
+ * listener from CancelSignal unconditionally.
  */
 using BravoNor.Utilities;
 using strange.extensions.signal.impl;
@@ -24,6 +26,11 @@
         private Signal CancelSignal;
         private bool IsAnimationCancelled;
 
+        // Stays null unless SetupHold was called. The step then acts as soon as it starts.
+        private Signal ReleaseSignal;
+        private bool IsReleased;
+        private bool IsHolding;
+
         public override bool IsCompleted()
         {
             return Complete;
@@ -35,8 +42,8 @@
         }
 
         /// <summary>
-        /// The signal is kept so OnStarted can unhook the listener. Only a cancel that arrives
-        /// before the start has any effect.
+        /// The signal is kept so FinishStep can unhook the listener. Only a cancel that arrives
+        /// before the start, or while the step is held, has any effect.
         /// </summary>
         public void SetupCanceller(Signal signal)
         {
@@ -44,13 +51,53 @@
             CancelSignal.AddListener(HandleAnimationCancelled);
         }
 
+        /// <summary>
+        /// Optional. Keeps the started step pending until the signal fires, and only then switches
+        /// the button. Call it before the animation starts. A signal that fires before the start
+        /// counts as well, so the step does not wait. If the signal never fires, the step stays
+        /// incomplete until it is cancelled.
+        /// </summary>
+        public void SetupHold(Signal signal)
+        {
+            ReleaseSignal = signal;
+            ReleaseSignal.AddListener(HandleReleased);
+        }
+
         private void HandleAnimationCancelled()
         {
             IsAnimationCancelled = true;
+            if (IsHolding)
+            {
+                FinishStep();
+            }
+        }
+
+        private void HandleReleased()
+        {
+            IsReleased = true;
+            if (IsHolding)
+            {
+                FinishStep();
+            }
         }
 
         protected override void OnStarted()
         {
+            // A step that was cancelled before the start has nothing left to wait for.
+            if (ReleaseSignal != null && !IsReleased && !IsAnimationCancelled)
+            {
+                IsHolding = true;
+                return;
+            }
+
+            FinishStep();
+        }
+
+        private void FinishStep()
+        {
+            // Cleared first, so a signal fired by the activation itself cannot finish the step twice.
+            IsHolding = false;
+
             if (!IsAnimationCancelled)
             {
                 ActivateButton();
@@ -59,6 +106,10 @@
             // The step completes whether or not it was cancelled. A cancelled step simply skips
             // the button change.
             CancelSignal.RemoveListener(HandleAnimationCancelled);
+            if (ReleaseSignal != null)
+            {
+                ReleaseSignal.RemoveListener(HandleReleased);
+            }
             Complete = true;
             CompleteSignal.Dispatch(this);
         }
